The client log has no volume control. Every record reaches the console, and the log file when one is configured, so routine info entries bury the few warnings that matter in a long session. Let whoever runs the client set a minimum severity through an environment variable named QUAVENIA_LOG_LEVEL, accepting debug, info, warn or error in any letter case. Records below it should appear nowhere. With the variable unset, blank or unrecognised, everything must be written as today, and a record with an unfamiliar level must never be dropped.

Write takes a level as its first argument, but today that level is only data. The method starts straight away by filling a dictionary with timestampUtc, level and event, and nothing before that asks whether the record is wanted. The class summary says the same in words: every record goes to the console and, when QUAVENIA_LOG_FILE is set, to the file as well. The severity is therefore known at the moment of the call and simply never consulted, which is why an operator cannot ask for warnings only.

The client does use the distinction. Session code logs disconnect_notice and smoke_blade_materials as info, and message_unhandled, message_rejected and handshake_rejected as warn. Somebody chasing a rejected handshake wants the second group and has to filter out the first by hand. Since callers already classify their records sensibly, the choice belongs inside Write, where no call site has to change and the signature stays as it is.

I want an environment variable rather than a settable property, because the class is already configured that way through QUAVENIA_LOG_FILE, and an operator can set it without touching code. I read it on each call instead of capturing it in a static field, so a change made inside the process applies to the next record. The check goes first in Write, before the dictionary is built, so a suppressed record costs one variable lookup and two short searches. The caller's details object has been created by then, and that cost remains.

The order of severities needs a single definition. An array running debug, info, warn, error gives each name its index as a rank, and comparing two ranks is then an ordinary integer comparison. An enum would read well too, but the public parameter is a string that callers pass as a literal, so I would still need a parse step and a rule for names that fail it. Array.FindIndex already returns -1 for a name it does not find, and that serves as the marker for unknown.

Unknown names are where a filter can do harm, so both sides fail open. If the variable is missing, blank or misspelt, its rank is -1 and everything is written. If a caller passes a level outside the four names, the record's own rank is -1 and it is written whatever the minimum says. Losing a record silently because of a typo is worse than printing a few too many. Comparison ignores case and surrounding spaces, since values typed into a shell or a launch script often carry either.

Take the variable set to warn. A call with info and encounter_preview_shot is written under the present lines; under the new ones its rank is 1 against a minimum of 2, so Write returns before building anything. A call with warn and message_unhandled has rank 2, which is not below 2, so it is written both before and after. With the variable set to verbose, the minimum resolves to -1 and both records are written, exactly as they are now.

The class summary has to change too, because its claim about every record stops being true once a minimum is set. Tests should pin the boundary, with warn kept and info dropped at a minimum of warn, plus an unset variable, an unrecognised one, a mixed-case one and an unfamiliar record level. An existing test logs client_signin_done at info and should behave as before as long as the variable is unset. Environment variables are shared by the whole process, so each new test must restore the previous value, and such tests probably should not run in parallel with others that write log records.

@@ -8,17 +8,25 @@
 namespace Quavenia.Client;
 
 /// <summary>
-/// Client-side structured logging. Every record goes to the console and, when
-/// QUAVENIA_LOG_FILE points at a path, is appended there as one UTF-8 JSON object
-/// per line. Tokens and personal data are redacted before writing.
+/// Client-side structured logging. Every record that is not filtered out goes to the
+/// console and, when QUAVENIA_LOG_FILE points at a path, is appended there as one UTF-8
+/// JSON object per line. Tokens and personal data are redacted before writing.
+/// QUAVENIA_LOG_LEVEL (debug, info, warn or error) sets the minimum severity; records
+/// below it are dropped from both outputs. Without it every record is written.
 /// </summary>
 internal static class StructuredLog
 {
+    // Known levels from least to most severe; the position in the array is the rank.
+    private static readonly string[] LevelsBySeverity = { "debug", "info", "warn", "error" };
+
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     private static readonly object WriteLock = new();
 
     public static void Write(string level, string eventName, string correlationId, object? details = null)
     {
+        // Checked first, so a filtered record is never built, serialized or redacted.
+        if (!IsEnabled(level)) return;
+
         var record = new Dictionary<string, object?>
         {
             ["timestampUtc"] = DateTimeOffset.UtcNow,
@@ -57,4 +65,25 @@
             writer.Flush();
         }
     }
+
+    /// <summary>
+    /// Whether a record of this level passes the minimum in QUAVENIA_LOG_LEVEL. An unknown
+    /// name on either side lets the record through, so a typo never hides log output.
+    /// </summary>
+    private static bool IsEnabled(string level)
+    {
+        // Read on every write, so a change takes effect without a restart.
+        var minimum = SeverityOf(Environment.GetEnvironmentVariable("QUAVENIA_LOG_LEVEL"));
+        var severity = SeverityOf(level);
+        return minimum < 0 || severity < 0 || severity >= minimum;
+    }
+
+    /// <summary>Rank of a level name, or -1 when it is missing or unknown.</summary>
+    private static int SeverityOf(string? level)
+    {
+        var name = level?.Trim();
+        return Array.FindIndex(
+            LevelsBySeverity,
+            known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+    }
 }
